Once a prompt is open and unanswered, the guard should go on judging it for as long as it stays open. Today two things quietly prevent that. If the footprint cannot be read at the moment the prompt opens, that prompt is never judged, however long it hangs or however far memory climbs. If the system clock is set back while a prompt is pending, the wait turns negative and the guard is blind until the clock catches up. Neither should disarm it. The stop callback should still receive the time since the prompt opened, and ordinary runs should behave as before.

The guard exists for one situation: a prompt is open, nobody answers, and memory keeps climbing. Whatever is recorded when the prompt opens therefore decides whether the guard can do its job at all, because in a real hang that prompt is never answered and no fresh one replaces it unless a late gap clears it. I find two ways in which the state recorded at that moment leaves the guard unable to judge.

The first is the baseline. When no prompt is pending, the sample sets `_askedAt` and stores `footprint ?? 0` in `_fromMb`. The pending branch then demands `_fromMb > 0` before it consults `RunawayJudge.Stops`. Nothing in that branch ever assigns `_fromMb` again, so one failed read at the wrong instant leaves it at zero for as long as the prompt lives. The comment there says as much: the judgement is withheld for this prompt. That is harmless if the user answers in a few seconds, but a prompt that nobody answers is exactly the one the guard is for.

Take samples two seconds apart, with the first read returning null and the second 800 MB, and suppose the footprint reaches 6000 MB at forty seconds. Under the present lines `_fromMb` is 0 at every one of those samples, the condition is false each time, and the stop is never considered. With the new lines the sample at two seconds finds no baseline and adopts 800. At forty seconds `RunawayJudge.Stops` is asked about 38 seconds, 800 and 6000, and if it agrees the callback gets 40 seconds, 800 and 6000.

The second is the clock. The wait is computed as `current - askedAt`, which is a difference between two wall clock readings. If the clock is set back between them the result is negative. I expect `RunawayJudge.Stops` to refuse a negative wait, since the summary speaks of growth over `RunawayJudge.Stuck`. The gap test does not help either: a negative difference is not at least `RunawayJudge.Late`, so the prompt is kept with an opening time that now lies in the future.

Say a prompt opens at 12:00:00 with 800 MB, is still pending at 12:00:20, and the clock is then set back ten minutes, so the next sample reads 11:50:22. Today the wait goes from 20 seconds to minus nine minutes 38 seconds, and it takes close to ten minutes of further growth before it is positive again. With the new lines the wait holds at 20 seconds on that sample, and the one at 11:50:24 brings it to 22. Two real seconds are lost at the step, and nothing else.

I do this by summing the wait from the steps between samples. `_lastTick` is already kept for the gap test, so the step is at hand; I compute it once, use it for `lateGap`, and add it to `_waited` when it is positive. The opening sample sets `_lastTick` to the same value as `_askedAt`, so as long as time only moves forward the sum telescopes to exactly `current - askedAt`. Every run with a well-behaved clock and a readable first sample hands the judge the same three numbers as today.

The tempting shortcut is to move `_askedAt` back along with the clock. I reject it because the opening time doubles as the prompt's identity, which `Answered` checks. Shift it and the real answer no longer matches, so a prompt that the user has dealt with would stay pending and could go on to fire. Leaving `_askedAt` alone as a pure identity, and keeping the measurement elsewhere, avoids that, and the header comment has to say so because it explains the double role.

A monotonic source such as `Stopwatch` is the other obvious candidate. The trouble is that the sampled time also serves to notice a suspended host, and monotonic counters do not agree across platforms on whether they advance during suspend. The sample time can also be passed in by the caller, and a second hidden clock would make such a run depend on real time. Summing the steps needs only the time that is already there.

For the missing baseline I could instead keep no prompt open until a read succeeds. That would change when the host is asked: a platform where the footprint can never be read would get no prompts at all, where now it gets one. It is less intrusive to open the prompt as before and let the first positive reading become the baseline. A reading of zero is treated like an unreadable one, as the present positive checks already do.

A late baseline raises the question of which span the judge should see. Growth from 800 MB at two seconds belongs to the time after two seconds; handing over the whole wait would let a prompt that had been unreadable for a long time fire on a short burst. So I remember the wait at which the baseline was taken, in `_waitedAtBaseline`, and judge on the difference. It is zero for a baseline read at opening, which keeps the common case unchanged. The sample that supplies the baseline never judges itself, since it has nothing to compare with.

The callback is a different matter. Its first argument is documented as the time waited, and a host probably uses it to tell someone how long there has been no answer. I therefore pass the full `_waited`, not the shorter judged span. The two differ only when the baseline came late, and I spell that out in the parameter's documentation so that nobody divides growth by that time and expects the judge's view of it.

Some clock behaviour stays as it is on purpose. A forward jump of at least `RunawayJudge.Late` still reads as a late gap, drops the pending prompt and opens a new one in the same sample, because a jump and a suspended host look the same from here. That includes a clock that is set back and later corrected by a large step. The prompt opened then resets both spans, so nothing from the old prompt leaks into the new one.

One small imprecision remains. If two samples overlap and take the lock in the opposite order to their times, the earlier one contributes nothing, and the next step is measured from that earlier time, so the sum can run ahead by the overlap. That is normally tiny beside the waits in question. Refusing to move `_lastTick` backwards would remove it, but would also bring back the blindness after a clock change, so I accept it.

Tests can pin all of this through `Tick` with explicit times and an asker that never answers. One should open on a null footprint, supply a reading, then climb past the limit and expect a stop with the later baseline and the full wait. A companion should show no stop while the time since that baseline is still short, even though the prompt itself is old. Another should set the time back mid-prompt and expect the stop once the summed wait suffices, and also that an answer to that prompt still clears it. A footprint that is null throughout must still never fire.

@@ -2,8 +2,10 @@
  * Samples memory on a timer, opens one prompt at a time through an injected asker, and calls an
  * injected stop when the footprint keeps climbing while that prompt goes unanswered. All mutable
  * state sits behind one lock. The footprint read, the timer disposal, the stop callback and the
- * prompt all happen outside the lock. A prompt's open time doubles as its identity, which Answered
- * checks. Once fired the guard stays fired: Tick returns early and Start does nothing.
+ * prompt all happen outside the lock. A prompt's open time serves only as its identity, which
+ * Answered checks. How long it has waited is summed from the steps between samples, so a clock that
+ * is set back cannot undo a wait. Once fired the guard stays fired: Tick returns early and Start
+ * does nothing.
  */
 using System.Diagnostics;
 
@@ -11,9 +13,10 @@
 
 /// <summary>
 /// Watches the process footprint for runaway growth. Each sample that finds no pending prompt starts
-/// one, records a baseline and asks the host. If the prompt stays pending while the footprint climbs
-/// past <see cref="RunawayJudge.GrowthMb"/> over <see cref="RunawayJudge.Stuck"/>, the guard fires
-/// once, stops sampling and invokes the stop callback.
+/// one and asks the host. The first readable footprint from then on, normally that of the same
+/// sample, is the prompt's baseline. If the prompt stays pending while the footprint climbs from
+/// there past <see cref="RunawayJudge.GrowthMb"/> over <see cref="RunawayJudge.Stuck"/>, the guard
+/// fires once, stops sampling and invokes the stop callback.
 ///
 /// The guard carries no platform assumptions. The footprint counter, the UI hop and the stop are all
 /// injected, so it can be tested without a process or a dialog.
@@ -26,7 +29,20 @@
 
     private Timer? _timer;
     private DateTimeOffset? _askedAt;
+    /// <summary>
+    /// How long the pending prompt has waited, summed from the forward steps between samples. A
+    /// step back of the clock adds nothing and takes nothing away.
+    /// </summary>
+    private TimeSpan _waited;
+    /// <summary>
+    /// The baseline of the pending prompt in MB. Zero until a footprint could be read.
+    /// </summary>
     private long _fromMb;
+    /// <summary>
+    /// The value of <see cref="_waited"/> when the baseline was recorded. Growth is judged over the
+    /// time since then, so that both cover the same span.
+    /// </summary>
+    private TimeSpan _waitedAtBaseline;
     /// <summary>
     /// The time of the previous sample, updated even after firing, is used to spot long gaps such
     /// as a suspended host.
@@ -43,7 +59,8 @@
     /// </param>
     /// <param name="stop">
     /// What the host does when the guard fires. It receives the time waited, the baseline and the
-    /// current footprint in MB.
+    /// current footprint in MB. The time waited counts from the opening of the prompt, even if the
+    /// baseline could only be read later.
     /// </param>
     /// <param name="dispatchToUi">
     /// Hops onto the host's UI thread before asking. Null asks on the thread pool.
@@ -133,7 +150,9 @@
         {
             // Example: samples at 0 s and 6 s leave a 6 s gap. The pending prompt is dropped, and
             // this same tick opens a fresh one with a new baseline.
-            var lateGap = _lastTick is { } previous && current - previous >= RunawayJudge.Late;
+            // The step is negative when the clock was set back, which is never a late gap.
+            var step = _lastTick is { } previous ? current - previous : TimeSpan.Zero;
+            var lateGap = step >= RunawayJudge.Late;
             _lastTick = current;
             if (_fired)
             {
@@ -145,26 +164,43 @@
                 _askedAt = null;
             }
 
-            if (_askedAt is { } askedAt)
-            {
-                // Both readings must be positive, so an unreadable footprint or a zero baseline
-                // never fires.
-                if (footprint is { } pendingMb && pendingMb > 0
-                    && _fromMb > 0 && RunawayJudge.Stops(current - askedAt, _fromMb, pendingMb))
+            if (_askedAt is not null)
+            {
+                // Only forward steps count. While the clock runs forward the sum equals the time
+                // since the prompt opened.
+                if (step > TimeSpan.Zero)
                 {
-                    _fired = true;
-                    // The timer is taken under the lock and disposed after it, so no further ticks
-                    // are scheduled.
-                    timerToStop = _timer;
-                    _timer = null;
-                    stopAt = (current - askedAt, _fromMb, pendingMb);
+                    _waited += step;
                 }
+
+                // Both readings must be positive, so an unreadable footprint never fires.
+                if (footprint is { } pendingMb && pendingMb > 0)
+                {
+                    if (_fromMb <= 0)
+                    {
+                        // The footprint was unreadable until now. This reading becomes the baseline
+                        // and the judgement starts with the next sample.
+                        _fromMb = pendingMb;
+                        _waitedAtBaseline = _waited;
+                    }
+                    else if (RunawayJudge.Stops(_waited - _waitedAtBaseline, _fromMb, pendingMb))
+                    {
+                        _fired = true;
+                        // The timer is taken under the lock and disposed after it, so no further
+                        // ticks are scheduled.
+                        timerToStop = _timer;
+                        _timer = null;
+                        stopAt = (_waited, _fromMb, pendingMb);
+                    }
+                }
             }
             else
             {
                 // The baseline is recorded when the prompt opens; an unreadable footprint leaves it
-                // at zero, which withholds the judgement for this prompt.
+                // at zero, and the first readable sample after this one supplies it.
                 _askedAt = current;
+                _waited = TimeSpan.Zero;
+                _waitedAtBaseline = TimeSpan.Zero;
                 _fromMb = footprint ?? 0;
                 offer = true;
             }
